When two screen shakes overlap, the newer one wipes out the older, even if the older is much stronger. A small skill shake arriving during a heavy stage shake cuts the heavy one short, so the impact feels wrong. Overlapping shakes of equal priority should play together, each keeping its own settings and length, without throwing the camera further than the strongest of them would. A higher priority request should still take over and a lower one should still be ignored. The end notification should come once, when the last running shake is over.

The component holds exactly one shake at a time. `PlayShake` writes mode, duration, speed and magnitude into the component's own fields, stops every coroutine and starts `Shake` again, and the loop in `Shake` reads those same fields on every frame. There is nowhere for a second shake to live, so an accepted request necessarily destroys whatever is playing.

The priority check does not help in ordinary play. It only turns away requests whose priority is strictly below the current one, and the parameter defaults to 0. The camera manager forwards its shakes without a priority, so stage events and skills all arrive at 0 and each one passes the check. Strength plays no part: the newest request wins, however weak it is.

Take a shake of 0.5 seconds at magnitude 1, followed 0.1 seconds later by one of 0.2 seconds at magnitude 0.1. Today the camera drops from a range of about one unit per axis to a tenth of that at the 0.1 mark, and everything is over at about 0.3. What I want is for the strong shake to run to about 0.5 with the weak one adding its jitter between 0.1 and 0.3.

One cheap answer would be to compare magnitudes and ignore the weaker request. That only moves the problem: a short strong shake would then swallow a long rumble that should outlast it. Another would be to have callers pass priorities, but priority expresses which shake matters, not how two equal ones should mix. Keeping a list of running shakes and summing their offsets handles both orders of arrival without asking anything of callers.

Each running shake therefore becomes a small private object, `ShakeLayer`, with its own mode, duration, speed, magnitude and random starting points. The public fields keep their role as the settings for the next shake, and `CreateLayer` copies them when a shake is requested. One consequence is that changing those fields while a shake is running no longer alters it; it affects only the next one. That is unavoidable if a later request is not to disturb an earlier shake, because every request writes to the same fields.

Priority keeps its meaning at both ends. A lower request during a shake still returns early, and a higher one empties the list before it starts, so it takes over as it does now. Only the equal case changes, from replacing to joining. Since higher requests clear the list and lower ones never enter it, all layers in the list share one priority and no layer needs to store its own. The version of `PlayShake` without arguments plays at the current priority, so it also joins what is running instead of restarting it.

Timing needs some care. I keep the habit of stopping and restarting the coroutine on each request, because it works whatever state the previous coroutine was left in. But `Shake` now computes an offset as soon as it starts, and if elapsed time were accumulated from `Time.deltaTime` there, each new request would age every running layer by an extra frame. Storing a `StartTime` and computing `Elapsed` as `Time.time` minus that start makes the result independent of how often the loop restarts.

Today the loop adds `Time.deltaTime` before computing its first offset, so a fresh shake begins with one frame already counted. Setting `StartTime` to `Time.time - Time.deltaTime` keeps that. The end matters too: the present loop still shows one frame at or past the duration, where the damper has reached zero, and finishes on the following frame. Dropping finished layers after the yield, not before the offset is computed, keeps that closing frame.

A duration of zero is a useful check. The present `while (elapsed < Duration)` never runs its body, so the shake ends at once and raises the event immediately. A new layer starts with `Elapsed` at 0, and the removal before the loop uses `Elapsed >= Duration`, so a lone zero-length shake also ends immediately. If others are running, it just disappears and they carry on.

A plain sum has a flaw of its own: several skills firing together could push the camera far out of place. I clamp each axis to the largest magnitude among the active layers. If two layers of magnitude 1 and 0.8 give 0.7 and 0.6 on x, the sum of 1.3 becomes 1.0. I prefer this to a new configurable maximum, which would need a default that fits scenes I can only guess at. The clamp applies only when more than one layer is active, so a single shake keeps its amplitude untouched even if the noise were to stray slightly outside its assumed range. The limit uses the absolute magnitude, so a negative value does not turn the bounds around.

The three shake formulas stay the same apart from reading the layer instead of the component. Every case currently repeats the same multiplication by `Magnitude * damper`; that moves to one place after the switch, where the sum is built. For a Perlin shake at 60% progress the damper is 1 minus 0.2, or 0.8, both before and after, and a noise value of 0.5 at magnitude 1 still gives an offset of 0.4.

The list also has to be emptied wherever running shakes are abandoned. `OnDisable` stops the coroutines, and without clearing, old layers could come back to life with the first shake after re-enabling. The branch for a missing `Camera.main` has the same issue. In both I clear the list and leave everything else alone, including the documented fact that disabling resets neither `isShake` nor the camera position.

`OnShakeEnd` still comes after the camera returns to `originalCamPos` and `isShake` becomes false, but now only once the list is empty. In the earlier example that moves it from about 0.3 to about 0.5. Whatever the camera manager does in its handler probably wants the camera at rest, so the later moment is the right one, though it is worth checking that nothing depends on the shorter wait. Because the list is empty by then, a handler that starts another shake begins cleanly.

Tests should pin down the overlap in both orders, strong then weak and weak then strong, checking that `IsShake` lasts until the longer one ends and that the event is raised exactly once. They should also cover a higher priority request replacing several layers, a lower one leaving them untouched, the clamp with two large magnitudes, a zero duration alone and alongside another shake, and disabling halfway followed by a new shake that carries nothing over. A lone shake of each mode should return the camera to its rest position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -33,6 +34,18 @@
 
     int Priority = 0;
 
+    // One running shake, with its own copy of the settings it was requested with
+    private class ShakeLayer
+    {
+        public SHAKEMODE Mode;
+        public float Duration, Speed, Magnitude;
+        public float RandomStartX, RandomStartY, RandomStart;
+        public float StartTime, Elapsed;
+    }
+
+    // Shakes playing at the same time, all of the same priority
+    private readonly List<ShakeLayer> activeLayers = new List<ShakeLayer>();
+
     // Define a callback EventHandler
     public event EventHandler OnShakeEnd;
 
@@ -42,11 +55,12 @@
     }
 
     /// <summary>
-    /// Disabling stops the running shake without resetting isShake or the camera position.
+    /// Disabling stops the running shakes without resetting isShake or the camera position.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        activeLayers.Clear();
     }
 
     public void ClearCallbacks()
@@ -61,10 +75,14 @@
 
     public void PlayShake(SHAKEMODE mode, float duration, float speed, float magnitude, int priority = 0)
     {
-        // While shaking, only a request of equal or higher priority replaces the current shake.
-        // Once it ends, any priority can play.
+        // While shaking, a request of lower priority is ignored, one of equal priority plays on
+        // top of the running shakes, and one of higher priority replaces them.
+        // Once they have all ended, any priority can play.
         if (isShake && priority < Priority)
             return;
+
+        if (priority > Priority)
+            activeLayers.Clear();
 
         ShakeMode = mode;
         Duration = duration;
@@ -81,6 +99,7 @@
         if (Camera.main == null)
         {
             StopAllCoroutines();
+            activeLayers.Clear();
             return;
         }
 
@@ -90,7 +109,7 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine("Shake");
+        StartCoroutine("Shake", CreateLayer());
     }
 
     void Update()
@@ -102,18 +121,30 @@
         }
     }
 
-    IEnumerator Shake()
+    // Copies the current settings into a new layer
+    private ShakeLayer CreateLayer()
+    {
+        ShakeLayer layer = new ShakeLayer();
+        layer.Mode = ShakeMode;
+        layer.Duration = Duration;
+        layer.Speed = Speed;
+        layer.Magnitude = Magnitude;
+        // The first offset is computed with one frame already elapsed
+        layer.StartTime = Time.time - Time.deltaTime;
+
+        // We randomize a bit the starting point to avoid duplicate patterns if we shake two times in a row
+        layer.RandomStartX = UnityEngine.Random.Range(-1000.0f, 1000.0f);
+        layer.RandomStartY = UnityEngine.Random.Range(-1000.0f, 1000.0f);
+        layer.RandomStart = UnityEngine.Random.Range(-1000.0f, 1000.0f);
+        return layer;
+    }
+
+    IEnumerator Shake(ShakeLayer added)
     {
         if (shakeCamera == null)
             yield break;
 
-        float elapsed = 0.0f;
-
-        float damper = 0.0f;
-        float percentComplete = 0.0f;
-        float x = 0, y = 0;
-
-        // The rest position is captured only when not already shaking, so a restarted shake never
+        // The rest position is captured only when not already shaking, so a shake joining others never
         // saves an offset position as home.
         if (!isShake)
         {
@@ -122,17 +153,43 @@
 
         isShake = true;
 
-        // We randomize a bit the starting point to avoid duplicate patterns if we shake two times in a row
-        float randomStartX = UnityEngine.Random.Range(-1000.0f, 1000.0f);
-        float randomStartY = UnityEngine.Random.Range(-1000.0f, 1000.0f);
-        float randomStart = UnityEngine.Random.Range(-1000.0f, 1000.0f);
-
-        while (elapsed < Duration)
-        {
-            elapsed += Time.deltaTime;
-            percentComplete = elapsed / Duration;
-
-            switch (ShakeMode)
+        activeLayers.Add(added);
+        activeLayers.RemoveAll(layer => layer.Elapsed >= layer.Duration);
+
+        while (activeLayers.Count > 0)
+        {
+            // The offset is added to originalCamPos so the camera jitters around its rest position.
+            shakeCamera.transform.localPosition = originalCamPos + GetCombinedOffset();
+            yield return null;
+            activeLayers.RemoveAll(layer => layer.Elapsed >= layer.Duration);
+        }
+
+        isShake = false;
+        shakeCamera.transform.localPosition = originalCamPos;
+
+        // Fires once, when the last running shake has ended. Shakes that are replaced or stopped
+        // by disabling do not raise it.
+        if (this.OnShakeEnd != null)
+        {
+            this.OnShakeEnd(this, null);
+        }
+    }
+
+    // Evaluates every active layer for the current frame and adds up their offsets
+    private Vector3 GetCombinedOffset()
+    {
+        float sumX = 0, sumY = 0;
+        float strongest = 0.0f;
+
+        foreach (ShakeLayer layer in activeLayers)
+        {
+            layer.Elapsed = Time.time - layer.StartTime;
+
+            float percentComplete = layer.Elapsed / layer.Duration;
+            float damper = 0.0f;
+            float x = 0, y = 0;
+
+            switch (layer.Mode)
             {
                 case SHAKEMODE.PERIODIC_SHAKE:
                     {
@@ -143,11 +200,8 @@
                         // Here's the periodic function (sinus based)
                         // offset.x or y is comprised within [-1,1]
                         // Speed is the freq
-                        x = Mathf.Sin(randomStartX + percentComplete * Speed);
-                        y = Mathf.Cos(randomStartY + percentComplete * Speed);
-
-                        x *= Magnitude * damper;
-                        y *= Magnitude * damper;
+                        x = Mathf.Sin(layer.RandomStartX + percentComplete * layer.Speed);
+                        y = Mathf.Cos(layer.RandomStartY + percentComplete * layer.Speed);
 
                         break;
                     }
@@ -156,14 +210,11 @@
                         // Perlin damping starts halfway through. Periodic and random start at 75%.
                         // For example, at 75% the Perlin damper is 1 - 0.5 = 0.5.
                         damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
-                        float t = randomStart + Speed * percentComplete;
+                        float t = layer.RandomStart + layer.Speed * percentComplete;
                         // Noise output is mapped to the range -1 to 1, assuming GetNoise returns a
                         // value from 0 to 1.
                         x = Noise.GetNoise(t, 0, 0) * 2 - 1.0f;
                         y = Noise.GetNoise(0, t, 0) * 2 - 1.0f;
-
-                        x *= Magnitude * damper;
-                        y *= Magnitude * damper;
                         break;
                     }
                 case SHAKEMODE.RANDOM_SHAKE:
@@ -173,26 +224,22 @@
                         // Same as before, without the sinus function but with UnityEngine.Random.value
                         x = (UnityEngine.Random.value) * 2.0f - 1.0f;
                         y = (UnityEngine.Random.value) * 2.0f - 1.0f;
-                        x *= Magnitude * damper;
-                        y *= Magnitude * damper;
                         break;
                     }
             }
 
-            Vector3 offset = new Vector3(x, y, 0);
-            // The offset is added to originalCamPos so the camera jitters around its rest position.
-            shakeCamera.transform.localPosition = originalCamPos + offset;
-            yield return null;
-        }
-
-        isShake = false;
-        shakeCamera.transform.localPosition = originalCamPos;
-
-        // Fires only when a shake runs to the end. Shakes that are restarted or stopped by
-        // disabling do not raise it.
-        if (this.OnShakeEnd != null)
-        {
-            this.OnShakeEnd(this, null);
-        }
+            sumX += x * layer.Magnitude * damper;
+            sumY += y * layer.Magnitude * damper;
+            strongest = Mathf.Max(strongest, Mathf.Abs(layer.Magnitude));
+        }
+
+        // Overlapping shakes never push the camera further than the strongest of them could
+        if (activeLayers.Count > 1)
+        {
+            sumX = Mathf.Clamp(sumX, -strongest, strongest);
+            sumY = Mathf.Clamp(sumY, -strongest, strongest);
+        }
+
+        return new Vector3(sumX, sumY, 0);
     }
 }
